The class that defines the expression syntax states the same facts several times over. Which symbols spell OR, XOR and AND, and which numeric code each operator carries, is repeated across the single-character tests, the code lookup, the next-operator scan and the conversion back to text, with only a comment asking that they agree. The scan also tangles those tests with bracket counting. State each spelling and code once, and make the scan easy to follow, so a syntax change cannot leave the methods disagreeing. Every existing call must return exactly what it returns today.

The operator syntax consists of two facts per operator: the characters that spell it and the integer code that stands for it. At present neither fact has a home. The characters sit in `isAND`, `isOR` and `isXOR`, the codes sit as bare literals in `nextOp` and `getOp`, and `getStringOp` holds both a code and a character for each operator in a third arrangement.

What keeps these in step is a comment in `getOp` saying that the codes must match `getStringOp` and the `m_operator` checks in `BExprNode`. Nothing in the code enforces that. If someone swaps two codes in one chain and forgets another, everything still compiles, and the result is an expression that is read as one operator and written out as a different one. That is a nasty failure for a boolean reducer, because the output still looks like a well-formed expression.

The duplication is most obvious between `nextOp` and `getOp`. Both run the same three tests in the same order and return the same 0, 1 and 2. These two must agree, since the pre-parser takes a current operator value from `getOp` and a next operator value from `nextOp`, presumably to compare them for precedence. A disagreement there would probably put brackets in the wrong place.

I want one table of spellings, indexed by operator code, with named constants for the codes. The entries are "+|", "#" and "*&", at positions 0, 1 and 2. `getOp` searches the table and returns the index of the entry that contains the character, and everything else is derived from `getOp` or from the table directly. The position in the array is the code, so a spelling cannot drift away from its number.

The obvious smaller step is to keep the `if` chains and only replace the literals with constants. That names the numbers, but the characters would still be written once in the tests and again in `getStringOp`, and `nextOp` would still carry its own copy of the chain. An enum is the other candidate, and it would read well, but `getOp` and `nextOp` return `int` publicly and `getStringOp` accepts an `int`. Callers hold these codes in integers, so changing the signatures would spill into other classes for little gain.

I keep the constants private for the same reason. `BExprNode` passes its `m_operator` to `getStringOp`, and according to the existing comment it also checks that value against the numbers. Moving those checks to shared names is a separate job, and it still has to be looked at there. What I can do here is keep the warning next to the constants, where anyone about to renumber them will read it.

The direction of dependency has to turn round. Today `getOp` calls `isOR`, `isXOR` and `isAND`. In the new arrangement those three call `getOp` and compare the result with their own constant, so `getOp` must not call them back or the two would recurse without end. It only touches the table, which settles that. The search order is harmless because no character appears in two entries, and I record that requirement beside the table, as an overlap would silently favour the lower code.

`getStringOp` becomes the true inverse it claims to be. It returns the first character of the entry, so the order of characters within an entry now has meaning: "*&" must keep the star first and "+|" the plus first. Taking `getStringOp(getOp('&'))` as an example, the present chain gives 2 and then "*". With the table, '&' is found in the entry at index 2, and the first character of that entry is "*", so the result is the same.

An unknown code needs care, because indexing an array is less forgiving than falling through to an `else`. Today -1, 3 or any other stray value gives an empty string. I therefore check both bounds before indexing and return the empty string as now. This matters in practice, since -1 is the ordinary value for no operator and could well reach this method from a node that has none.

The scan in `nextOp` is the other thing worth straightening while its operator chain is going away. The bracket skip is an inner `while` that advances the outer loop's `i` by side effect, and the later test for ')' is only correct because `c` still holds the '(' it was read as. I move the skip into a small private helper, `groupEnd`, which takes the position of an opening bracket and returns the position of its partner. The loop then reads as three decisions: an operator, the end of this group, or a nested group to step over.

Working through "(A+B)*C" from position 0 shows that the two agree. The present code sees '(' at 0, counts until the depth falls to zero at position 4, lets the loop increment move to 5, finds '*' and returns 2. In the new form `groupEnd` starts at 0 with depth 0, raises it to 1 on the opening bracket, drops it to 0 at position 4 and returns 4. The loop increments to 5 and `getOp` returns 2.

Malformed input must keep its behaviour as well. For "(A+B" the inner loop today runs off the end, leaves `i` at 4, which is the length, and the method returns -1. `groupEnd` returns the length when the group never closes, so the outer loop ends and the answer is again -1. For "A)+B" the scan meets ')' before the plus and gives -1 both ways. Testing for ')' before '(' instead of after makes no difference, as a character is only ever one of the two.

Cost is not a concern. Classifying a character becomes at most three searches of strings that are one or two characters long, instead of up to five comparisons. `IndexOf` with a `char` argument compares ordinally, so culture settings play no part in which characters count as operators. Expressions typed for a wiring diagram are probably short in any case.

A test should pin the full mapping: '+' and '|' to 0, '#' to 1, '*' and '&' to 2, and letters, brackets, '^' and '-' to -1. It should check that `getStringOp` gives "+", "#" and "*" for 0 to 2 and an empty string for -1 and 3, and that each single-character test accepts exactly its own spellings. For the scan, I would cover "(A+B)*C", a nested group such as "((A+B)#C)*D" giving 2, the unclosed "(A+B", the early ')' in "A)+B", and a start position beyond the end of the string, which gives -1.

@@ -11,7 +11,28 @@
     {
         
 
+        // Operator codes. Each code is also the index of that operator's entry in opSymbols.
+        // The m_operator checks in BExprNode rely on these values, so do not renumber them here
+        // alone.
+        private const int NO_OP = -1;
+        private const int OR_OP = 0;
+        private const int XOR_OP = 1;
+        private const int AND_OP = 2;
+
+        /// <summary>
+        /// Every spelling of each operator, indexed by operator code. This is the only place that
+        /// says which symbol means which operator. The first symbol of an entry is the one
+        /// getStringOp writes back, and no symbol may appear in more than one entry.
+        /// </summary>
+        private static readonly string[] opSymbols =
+        {
+            "+|",   // OR_OP
+            "#",    // XOR_OP
+            "*&"    // AND_OP
+        };
+
         private string expression = "";
+
         /// <summary>
         /// Get the next operator in the expression starting at startAt.
         /// </summary>
@@ -22,32 +43,47 @@
         /// expression.</returns>
         public static int nextOp(int startAt, string expression)
         {
-            // Returns the code of the first operator at or after startAt. A ')' means the scan has
-            // reached the end of the current group, so it returns -1.
-            char c;
-            int i = startAt;
-            for (; i < expression.Length; i++)
-            {
-                c = expression[i];
-                if (isOR(c)) return 0;
-                else if (isXOR(c)) return 1;
-                else if (isAND(c)) return 2;
+            // Returns the code of the first operator at or after startAt that is not inside a
+            // nested group. A ')' means the scan has reached the end of the current group, so it
+            // returns NO_OP.
+            for (int i = startAt; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                int op = getOp(c);
+                if (op != NO_OP) return op;
+                if (c == ')') return NO_OP;
+
                 // On '(' the scan jumps to the matching ')', and the loop increment then
                 // steps past that bracket. So nextOp(0, "(A+B)*C") returns 2.
-                if (c == '(')
+                if (c == '(') i = groupEnd(i, expression);
+            }
+
+            return NO_OP;
+        }
+
+        /// <summary>
+        /// Find the ')' that closes the group opened at openAt.
+        /// </summary>
+        /// <param name="openAt">Specifies the position of the '(' that opens 
+        /// the group.</param>
+        /// <param name="expression">Specifies the expression to search.</param>
+        /// <returns>The position of the matching ')', or the length of the 
+        /// expression if the group is never closed.</returns>
+        private static int groupEnd(int openAt, string expression)
+        {
+            // The '(' at openAt is counted too, so depth is back at 0 on its own partner.
+            int depth = 0;
+            for (int i = openAt; i < expression.Length; i++)
+            {
+                if (expression[i] == '(') depth++;
+                else if (expression[i] == ')')
                 {
-                    int depth = 1;
-                    while (depth > 0 && ++i < expression.Length)
-                    {
-                        if (expression[i] == '(') depth++;
-                        else if (expression[i] == ')') depth--;
-                    }
+                    depth--;
+                    if (depth == 0) return i;
                 }
-
-                if (c == ')') return -1;
-            }
-
-            return -1;
+            }
+
+            return expression.Length;
         }
 
         /// <summary>
@@ -71,12 +107,14 @@
         /// <returns>The integer representation of the operator.</returns>
         public static int getOp(char aChar)
         {
-            // The symbol sets do not overlap, so the test order does not matter. These codes must
-            // match getStringOp and the m_operator checks in BExprNode.
-            if (isOR(aChar)) return 0;
-            else if (isXOR(aChar)) return 1;
-            else if (isAND(aChar)) return 2;
-            else return -1;
+            // The index of the entry that holds the symbol is the operator code. isOR, isXOR and
+            // isAND are built on this method, so it must not call them.
+            for (int op = 0; op < opSymbols.Length; op++)
+            {
+                if (opSymbols[op].IndexOf(aChar) >= 0) return op;
+            }
+
+            return NO_OP;
         }
 
         /// <summary>
@@ -195,9 +233,7 @@
         /// the 'AND' operator.</returns>
         public static bool isAND(char aChar)
         {
-            // Both '*' and '&' mean AND. getStringOp always writes '*' back.
-            if (aChar == '*' || aChar == '&') return true;
-            else return false;
+            return getOp(aChar) == AND_OP;
         }
 
         /// <summary>
@@ -230,8 +266,7 @@
         /// the 'OR' operator.</returns>
         public static bool isOR(char aChar)
         {
-            if (aChar == '+' || aChar == '|') return true;
-            else return false;
+            return getOp(aChar) == OR_OP;
         }
 
         /// <summary>
@@ -265,8 +300,7 @@
         /// char is the 'XOR' operator.</returns>
         public static bool isXOR(char aChar)
         {
-            if (aChar == '#') return true;
-            else return false;
+            return getOp(aChar) == XOR_OP;
         }
 
         /// <summary>
@@ -421,10 +455,10 @@
         /// </summary>
         public static string getStringOp(int anOp)
         {
-            if (anOp == 0) return "+";
-            else if (anOp == 1) return "#";
-            else if (anOp == 2) return "*";
-            else return "";
+            // NO_OP and any other code without an entry have no spelling.
+            if (anOp < 0 || anOp >= opSymbols.Length) return "";
+
+            return opSymbols[anOp].Substring(0, 1);
         }
     }
 }
